In WriteObject, the same binary layouts are spelled out more than once. Long, DateTime and TimeSpan values each repeat the sequence of a type code followed by an Int64, and byte arrays and BinaryFormatter output each repeat the sequence of a length followed by the bytes. Nothing in the code says these are the same layout, so a later correction to one copy could easily miss another and leave data that cannot be read back. Each shared layout should be stated once. The bytes written for every value, and their order, must stay exactly as they are.

WriteObject has two layouts that appear several times under different type names. A long is written as its type code and then the value. A DateTime is written as its type code and then the Int64 from ToBinary, and a TimeSpan as its type code and then Ticks, which is also an Int64. After the code, all three are the same eight bytes on the stream, yet each branch states that for itself.

The second layout is a block of bytes with its length in front. The byte array branch writes bytes.Length and then bytes. The BinaryFormatter branch copies its memory stream into buffer and then writes buffer.Length and buffer. The reason the length is needed at all, that Write(byte[]) emits only the bytes, is recorded in the byte array branch alone, although it applies just as much to the other one.

This matters because the output is positional. If someone changes how a length is written in one branch and overlooks the other, nothing fails at compile time; the stream simply goes out of step when it is read. The DataSet helper calls WriteObject for each column value of a row, so one wrong length would spoil everything after it. SerializationReader probably mirrors these layouts type by type, which is one more reason to have each stated once on this side.

I add two private helpers. WriteCodedInt64 takes a type code and a long and writes both, and the three Int64-shaped branches call it. WriteBlock takes a byte array and writes its length and then its contents, and the two length-prefixed branches call it. The remark about Write(byte[]) moves to WriteBlock, where it covers both users. The note about ToBinary keeping the Kind stays in the DateTime branch, because it explains the conversion and not the layout.

The helpers are deliberately not symmetrical: WriteBlock takes no type code. In the formatter branch the code is probably written before Serialize runs, and a helper that took the code along with the finished bytes could only write it after Serialize had returned. For an object that cannot be serialized, that would change what is already on the stream when the exception leaves the method. Keeping the code out of WriteBlock avoids the question. ToBinary and Ticks carry no such risk, since they are plain conversions of a value already in hand, so computing them just before the code is written makes no difference.

I also considered turning the whole chain of type tests into a switch, or routing every type through one generic helper. The first rewrites every branch without removing either repeated layout. The second does not fit well, because the other types each need their own Write overload, so a shared helper would have to test the type all over again. Helpers for only the layouts that really recur keep the change small and easy to check against the format.

Two inputs show that the output holds. A TimeSpan of one second has 10,000,000 ticks; today that gives the TimeSpan code byte and then 80 96 98 00 00 00 00 00 in hex, nine bytes in all. Through WriteCodedInt64 the same code is cast to a byte and the same long follows it, so the nine bytes are identical. A byte array holding 1, 2, 3 gives the ByteArray code, then 03 00 00 00, then 01 02 03, eight bytes both before and after. An empty array still gives the code and four zero bytes.

A test should pin the exact bytes and not only a round trip, since a mistake made alike in writer and reader would pass a round trip. I would cover a long, a DateTime of each Kind, a negative TimeSpan, an empty and a non-empty byte array, and one serializable object that reaches the formatter, checking there that the Int32 equals the number of bytes after it. No public signature changes, so callers need no attention.

@@ -111,8 +111,7 @@
             }
             else if (value is long i64)
             {
-                Write((byte)TypeCode.Int64);
-                Write(i64);
+                WriteCodedInt64(TypeCode.Int64, i64);
             }
             else if (value is float f)
             {
@@ -131,9 +130,8 @@
             }
             else if (value is DateTime dt)
             {
-                Write((byte)TypeCode.DateTime);
                 // ToBinary packs the ticks and the Kind into one Int64, so the Kind is kept.
-                Write(dt.ToBinary());
+                WriteCodedInt64(TypeCode.DateTime, dt.ToBinary());
             }
             else if (value is Guid g)
             {
@@ -143,16 +141,12 @@
             }
             else if (value is TimeSpan ts)
             {
-                Write((byte)TypeCode.TimeSpan);
-                Write(ts.Ticks);
+                WriteCodedInt64(TypeCode.TimeSpan, ts.Ticks);
             }
             else if (value is byte[] bytes)
             {
                 Write((byte)TypeCode.ByteArray);
-                // The length comes first since Write(byte[]) writes only the bytes; an empty array
-                // writes a zero length and nothing more.
-                Write(bytes.Length);
-                Write(bytes);
+                WriteBlock(bytes);
             }
             else
             {
@@ -162,11 +156,30 @@
                     // Serialized into memory first so its length is known before the bytes are
                     // written.
                     new BinaryFormatter().Serialize(ms, value);
-                    var buffer = ms.ToArray();
-                    Write(buffer.Length);
-                    Write(buffer);
+                    WriteBlock(ms.ToArray());
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a type code and then an Int64, the layout shared by every type whose value fits
+        /// into a single long.
+        /// </summary>
+        private void WriteCodedInt64(TypeCode code, long value)
+        {
+            Write((byte)code);
+            Write(value);
+        }
+
+        /// <summary>
+        /// Writes an Int32 length and then the bytes. The type code is left to the caller.
+        /// </summary>
+        private void WriteBlock(byte[] block)
+        {
+            // The length comes first since Write(byte[]) writes only the bytes; an empty array
+            // writes a zero length and nothing more.
+            Write(block.Length);
+            Write(block);
+        }
     }
 }
